The water effects of a moving NPC do not match how it moves. An NPC rising through water spawns a new splash and sound on nearly every physics step, when one per rise is enough. Walking ripples never appear when it is pushed backwards, but still play when ice has slowed it to a crawl, and their sound drops to silence at whole-number speeds. Make one splash per rise, and make ripples follow the body's real motion in side, threshold and loudness. An enemy reset should allow a fresh splash. Movement, look-ahead points and effect spacing must stay unchanged.

The water effects are judged at the end of the physics step, after the horizontal velocity is written. Two things happen there while `submerged` is true: walking ripples, and the splash for jumping up into a river. Both are meant to describe what the body is doing, and both read something that only loosely matches it.

The splash-out is the worse of the two. It fires when the vertical velocity is above 0.1 and `water_fx_timer` is at most 0.14, and then sets the timer to 0.15. That looks like spacing, but the gap between the two numbers is only 0.01. With a physics step of 0.02 the timer is down to 0.13 on the next step, so the condition holds again. A body that stays in water and rises for ten steps from an elapsed timer therefore instantiates ten splashes and plays `water_out` ten times, each one resetting the pitch of the shared audio source. One rise should read as one splash.

The obvious small fix is to lower the 0.14 threshold or raise the 0.15, but the timer is shared. A walking ripple also sets it to 0.15, and an NPC that jumps right after a ripple must still get its splash promptly. The 0.14 bound is probably there for that reason. A stricter bound would delay or lose that splash, and a long enough rise would still repeat it. What the code lacks is memory of whether this rise has already splashed, so I add a private flag for exactly that.

The flag is set when the splash plays and cleared when the vertical velocity is 0.1 or lower, or when the body is not submerged. Clearing it outside the water matters: an NPC that leaves one pool and rises into a river above it has entered water again and deserves its splash. If `submerged` flickers between neighbouring water areas during one rise, each return can splash again, though never more often than today. Whether that flicker really occurs depends on how the ground check handles adjoining water, which still has to be checked in play.

There is one side effect of the present repetition that I want to keep. Because every splash renews the timer, it stays near 0.15 during the whole rise, and `OnWaterSplash` only acts when it is below 0.1. So a rising NPC never triggers the splash-in effect once the splash-out has begun. The ground check calls `OnWaterSplash`, and if I renewed the timer only with the single splash, such calls could start succeeding halfway through a rise. I therefore renew the timer under the same condition as before and put only the effect and the sound behind the flag.

That ordering also handles a splash-in just before a rise. `OnWaterSplash` sets the timer to 0.25, so the splash-out has to wait until it falls to 0.14. The flag is still clear at that moment, so the splash comes late rather than being lost, as it does now.

The ripples have a different cause: they test the raw `speed` against 0.6. `FinalSpeed` is what goes into the velocity, and it differs from `speed` when `IceFrozen` is set. Take a `speed` of 0.9 at that point, with the default multiplier of 0.5. The body moves at 0.45, yet the present condition passes and a ripple plays at volume 0.9 before the sound setting is applied. Judged by `FinalSpeed`, 0.45 is under 0.6 and nothing plays.

Sign is the second problem. A negative speed moves the body against `dir`, and the look points already allow for this by flipping sides. The ripple test does not: with `dir` 1 and `speed` -2, -2 is not above 0.6, so an NPC sliding backwards through water leaves no trace. Taking the absolute value of `FinalSpeed` gives 2 and lets the ripple through. Its offset and sprite flip must then use the travel side as well, or the ripple would appear behind the motion. In that example the offset is applied toward negative x and `flipX` is false.

Loudness is the third. The volume is `speed % 1`, the fractional part, so it does not grow with speed. At 1.9 it is 0.9, at exactly 2 it is 0, and at the default cap of 2.5 it is 0.5. I scale by `submerged_speed_cap` instead and clamp to one. Then 1.9 gives 0.76, 2 gives 0.8 and 2.5 gives 1. Slow walks become quieter than some of them are today, which is the intended direction. The cap is the natural reference because it already limits `speed` under water, and a prefab with its own cap gets a matching scale without a new setting.

A cap of zero is not a danger for the division in ordinary use, since a speed held to zero cannot pass the 0.6 test. The clamp covers a slow multiplier above one, which could push `FinalSpeed` past the cap.

The travel side is now needed by the ripples and by the look points, so I give it one definition, `TravelDir`, which is `dir` or its negation depending on the sign of `FinalSpeed`. That makes the two mirrored movement branches redundant: the velocity is `dir * FinalSpeed` in both, and each look point sits at `viewdistance` toward one side. With `dir` -1 and `FinalSpeed` -2 the velocity is 2 and the look points go to the positive side under the old arithmetic and the new. `FlipLookDirWithMoveDir` set to false still pins them to `dir`. I keep the check that `dir` is exactly 1 or -1, so any other value still leaves the velocity and the look points alone.

The flag does not decide where ripples go. It describes where the NPC looks, while a ripple belongs to the water the body is pushing through, so I say so beside the field. The comments on the cap and on the ripple offset need the same care, as both now carry a little more meaning. The three water sounds share the same pitch and volume handling, so they go through one small helper; the splash-in keeps its pitch range and its 0.5 volume.

The reset handler restores only `dir` at present. With a new piece of state in the class, it should clear that too, so an enemy put back while still carrying upward velocity in water can splash in its new place. I leave `speed` and the timer alone there, because other code sets `speed` and changing it on reset would be a separate decision. All public fields and `OnWaterSplash` keep their names and types, so the brains and the ground check continue to work as they do.

Tests should hold a submerged body at an upward velocity for several steps and expect one splash, then let it stop and rise again and expect a second. They should also confirm that `OnWaterSplash` stays quiet during that rise after the splash-out. For ripples I would cover speeds of 2 and -2 with each `dir`, checking side, flip and a loudness of 0.8, and the ice-slowed 0.9 case that must stay silent. A final check compares velocity and look points for both signs of speed, with the look flip on and off, against the values the mirrored branches give.

@@ -2,8 +2,10 @@
  * Drives an NPC sideways each physics step: it decays the stored speed and writes it into the
  * Rigidbody2D velocity along dir. It also keeps optional look-ahead points a fixed distance ahead.
  * Being submerged switches the gravity scale and speed cap, and adds walking, splash-out and
- * splash-in effects. One shared water_fx_timer spaces those effects. Other code sets speed;
- * FinalSpeed is what reaches the body. A RESET_ENEMY event restores only the starting direction.
+ * splash-in effects. One shared water_fx_timer spaces those effects; ripples follow the motion that
+ * reaches the body, and each rise through water splashes out once. Other code sets speed;
+ * FinalSpeed is what reaches the body. A RESET_ENEMY event restores the starting direction and
+ * lets the next rise splash again, nothing else.
  */
 using UnityEngine;
 
@@ -15,15 +17,20 @@
     /// stays 4 and keeps decaying.
     /// </summary>
     public float FinalSpeed => IceFrozen ? (speed * IceAuraSlowMultiplier) : speed;
+    /// <summary>
+    /// Side the body actually travels toward. Example: dir 1 with speed -2 gives -1, because a
+    /// negative FinalSpeed moves the body against dir.
+    /// </summary>
+    private int TravelDir => FinalSpeed < 0f ? -dir : dir;
 
     public float speed = 0.5f;
     public Rigidbody2D rigi;
     public float viewdistance = 0.5f;
     public int dir = 1;
     public float deceleration = 0.005f;
-    public float submerged_speed_cap = 2.5f; // speed cap when submerged
+    public float submerged_speed_cap = 2.5f; // speed cap when submerged; ripples are loudest at this speed
     public float IceAuraSlowMultiplier = 0.5f;
-    public bool FlipLookDirWithMoveDir = true;
+    public bool FlipLookDirWithMoveDir = true; // look points only, ripples always follow the motion
 
     public bool grounded;
     public float speed_on_bounce;
@@ -34,11 +41,18 @@
     public Transform lookforward, lookforward2;
     public float default_gravity, submerged_gravity;
     public float water_fx_timer;
+    // water_walkfx_Xoffset is measured toward the side the body travels to.
     public float water_walkfx_Yoffset, water_walkfx_Xoffset, water_splashout_Yoffset;
     public bool ignore_anim_parameters;
     private Animator anim;
     private AudioSource _audioSource;
     private int _initialDir;
+    private bool _riseSplashed; // the current rise through water has already made its splash
+
+    // Slowest horizontal motion that still makes walking ripples.
+    private const float MinRippleSpeed = 0.6f;
+    // Upward velocity above which the body counts as rising through water.
+    private const float MinRiseVelocity = 0.1f;
 
     void Awake() {
         rigi = GetComponent<Rigidbody2D>();
@@ -96,49 +110,67 @@
             ;
         }
 
-        if (dir == -1) {
-            rigi.velocity = new Vector2(-FinalSpeed, rigi.velocity.y);
-            // A negative FinalSpeed moves the body against dir, so the look points are mirrored to
-            // stay on the side it actually travels toward.
-            int flip = FlipLookDirWithMoveDir && FinalSpeed < 0f ? -1 : 1;
-            if (lookforward != null) {
-                lookforward.transform.position = new Vector3(transform.position.x - flip * viewdistance, lookforward.transform.position.y, 1);
-            }
-            if (lookforward2 != null) {
-                lookforward2.transform.position = new Vector3(transform.position.x - flip * viewdistance, lookforward2.transform.position.y, 1);
-            }
-        } else if (dir == 1) {
-            rigi.velocity = new Vector2(FinalSpeed, rigi.velocity.y);
-            int flip = FlipLookDirWithMoveDir && FinalSpeed < 0f ? -1 : 1;
-            if (lookforward != null) {
-                lookforward.transform.position = new Vector3(transform.position.x + flip * viewdistance, lookforward.transform.position.y, 1);
-            }
-            if (lookforward2 != null) {
-                lookforward2.transform.position = new Vector3(transform.position.x + flip * viewdistance, lookforward2.transform.position.y, 1);
-            }
+        if (dir == 1 || dir == -1) {
+            rigi.velocity = new Vector2(dir * FinalSpeed, rigi.velocity.y);
+            // The look points stay on the side the body actually travels toward, unless
+            // FlipLookDirWithMoveDir is off and pins them to dir.
+            int lookDir = FlipLookDirWithMoveDir ? TravelDir : dir;
+            PlaceLookPoint(lookforward, lookDir);
+            PlaceLookPoint(lookforward2, lookDir);
         }
 
         if (submerged) {
-            // Walking ripples need a speed above 0.6, an elapsed timer and exactly zero vertical
-            // velocity, so they stop while rising or falling.
-            if (speed > 0.6f && water_fx_timer <= 0 && rigi.velocity.y == 0) {
-                if (!_audioSource.isPlaying || _audioSource.clip != water_walk) {
-                    _audioSource.pitch = 0.65f + Random.Range(0, 0.4f);
-                    _audioSource.PlayOneShot(water_walk, (speed % 1) * AudioSfxController.GetSfxVolume());
-                }
-                water_fx_timer = 0.15f;
-                DestroyAtAnim fx = water_fx.PooledRetain(new Vector2(transform.position.x + dir * water_walkfx_Xoffset, transform.position.y - water_walkfx_Yoffset), Quaternion.identity);
-                fx.GetComponent<SpriteRenderer>().flipX = dir == 1;
+            UpdateWalkRipples();
+            UpdateRiseSplash();
+        } else {
+            // Rising into water again after leaving it counts as a new rise.
+            _riseSplashed = false;
+        }
+    }
+
+    void PlaceLookPoint(Transform point, int lookDir) {
+        if (point != null) {
+            point.position = new Vector3(transform.position.x + lookDir * viewdistance, point.position.y, 1);
+        }
+    }
+
+    void UpdateWalkRipples() {
+        // Ripples need real motion in either direction, an elapsed timer and exactly zero vertical
+        // velocity, so they stop while rising or falling.
+        float travelSpeed = Mathf.Abs(FinalSpeed);
+        if (travelSpeed > MinRippleSpeed && water_fx_timer <= 0 && rigi.velocity.y == 0) {
+            if (!_audioSource.isPlaying || _audioSource.clip != water_walk) {
+                // Example: 1.25 with the default cap of 2.5 plays at half volume.
+                float loudness = Mathf.Clamp01(travelSpeed / submerged_speed_cap);
+                PlayWaterSound(water_walk, 0.65f + Random.Range(0, 0.4f), loudness);
             }
+            water_fx_timer = 0.15f;
+            DestroyAtAnim fx = water_fx.PooledRetain(new Vector2(transform.position.x + TravelDir * water_walkfx_Xoffset, transform.position.y - water_walkfx_Yoffset), Quaternion.identity);
+            fx.GetComponent<SpriteRenderer>().flipX = TravelDir == 1;
+        }
+    }
 
-            //when jumping up into a river
-            if (rigi.velocity.y > 0.1f && water_fx_timer <= 0.14f) {
+    //when jumping up into a river
+    void UpdateRiseSplash() {
+        if (rigi.velocity.y <= MinRiseVelocity) {
+            _riseSplashed = false;
+            return;
+        }
+
+        if (water_fx_timer <= 0.14f) {
+            // Renewed during the whole rise, which keeps OnWaterSplash held off until it ends.
+            water_fx_timer = 0.15f;
+            if (!_riseSplashed) {
+                _riseSplashed = true;
                 Instantiate(river_splash_fx, new Vector2(transform.position.x, transform.position.y - water_splashout_Yoffset), Quaternion.identity);
-                _audioSource.pitch = 0.75f + Random.Range(0, 0.25f);
-                _audioSource.PlayOneShot(water_out, 0.5f * AudioSfxController.GetSfxVolume());
-                water_fx_timer = 0.15f;
+                PlayWaterSound(water_out, 0.75f + Random.Range(0, 0.25f), 0.5f);
             }
         }
+    }
+
+    void PlayWaterSound(AudioClip clip, float pitch, float volume) {
+        _audioSource.pitch = pitch;
+        _audioSource.PlayOneShot(clip, volume * AudioSfxController.GetSfxVolume());
     }
 
     public void OnWaterSplash() {
@@ -150,12 +182,12 @@
             // Drops the fractional part toward zero, e.g. a y of 3.7 gives 2.7, then 2.
             y -= y % 1;
             water_jumpin_fx.PooledRetain(new Vector2(transform.position.x, y), Quaternion.identity);
-            _audioSource.pitch = 0.75f + Random.Range(0, 0.25f);
-            _audioSource.PlayOneShot(water_in, 0.5f * AudioSfxController.GetSfxVolume());
+            PlayWaterSound(water_in, 0.75f + Random.Range(0, 0.25f), 0.5f);
         }
     }
 
     void onEnemyReset(EventNotifier.Event e) {
         dir = _initialDir;
+        _riseSplashed = false;
     }
 }
